On the two card levels, a player who keeps tapping wrong cards only hears, each time, that the word is not a serious one. Nothing ever points to a right answer, so a child who has not grasped the rule can only guess until the cards run out. After three wrong taps in a row, one correct card still on the board should draw attention to itself once the spoken message ends, and again after each further wrong tap. A correct tap ends the help and starts the count afresh. Designers should be able to tune it or turn it off.

When a card is tapped, OnSelectElement sends it to OnDropCorrect and destroys it, or sends its id to OnDropWrong. On the wrong side the response ends with the companion message, shown for the length of the audio sequence plus 0.2 seconds. Nothing is remembered afterwards. The tenth mistake in a row gets the same kind of answer as the first, and the wrong card stays where it is, ready to be tapped again.

That is a poor loop for a learning activity. The message explains what the tapped word is not, but a child who has not understood the category gets no example of what it is. The need is for the board to offer one right answer after a run of mistakes, without giving it away on the first slip and without taking the tap out of the player's hands.

I want the help to be visual and to sit on the card itself. Pulsing the card's scale needs no new art, sound or translated text, so it works in every language the activity runs in. A new spoken line would need a recording and a text entry for each language, and neither could be supplied from this class alone. Tapping the card automatically would advance the round without the player doing anything, which defeats the exercise.

To choose a card I need to know which correct ones are still on the board. The elementsInGame list holds the options rather than the objects, and a successful tap leaves that list alone, so it cannot answer the question. Searching the container by object name is possible, but Destroy only takes effect at the end of the frame, so a card just answered could still turn up. I prefer a small list of transforms, filled as the cards are created and shortened when one is answered.

The list is filled in the same loop that instantiates the cards, and only for options that are not distractors. It therefore follows the order of the board. The hint always takes the first entry, which means repeated hints point to the same card until it is found. Choosing at random each time would send the child's attention from one card to another, and it would also make the behaviour harder to test.

The count goes in OnDropWrong, right after the message is shown, because that is where the length of the spoken reply is known. The hint waits for that same length plus 0.2 seconds before the card moves. If it began at once, the pulse would compete with the voice explaining the mistake, and the child would probably miss one of the two.

I do not reset the count when a hint is given. With the default threshold of three, the third wrong tap starts a hint, and so does the fourth, each after its own message. Starting a hint first stops the previous one, so a wrong tap made while a hint is waiting or playing moves it to after the newest message. Resetting to zero would leave a struggling player without help for another two mistakes, and it would let an old hint play over a new message.

Take a player who taps coffee, rice and tuna while all three are distractors on the board. Today each tap gives its spoken reply and that is the end of it. With the hint, the first two taps bring the count to one and two and nothing else happens. The third brings it to three, and if its audio lasts 2.5 seconds, the first correct card begins to pulse 2.7 seconds after the tap. With three pulses of 0.6 seconds each, it stops after about 1.8 seconds.

Now take two wrong taps, then a correct one, then two more wrong ones. The player has made four mistakes, but never three in a row. The correct tap sets the count back to zero, so the last two only reach two and no hint appears. That is what I want, since someone who has just found a right answer is making progress and does not need to be led.

The pulse follows the absolute value of a sine, so each beat starts and ends at the card's normal size and peaks in the middle. At the default peak of 1.15, a card is at about 1.106 times its size after 0.15 seconds, at 1.15 after 0.3, and back to normal at 0.6. I multiply the scale the card had before the hint instead of assuming one, in case the template is ever scaled in the scene. Scale is also safer than size here, because a layout group probably drives the size of the cards.

The real hazard is a coroutine writing to a card that has been destroyed. Two places in the card flow destroy cards: the correct branch of OnSelectElement and ClearGame. Both have to stop the hint first, and stopping it also restores the saved scale. In the correct branch this happens before OnDropCorrect runs, so whatever that call starts next finds no hint pending. ClearGame empties the list and zeroes the count as well, so a run of mistakes never carries over from one round to the next.

There are a few quiet edges. If no correct card is left, the hint simply does not start. Finding the hinted card and finding a different correct one are treated alike, as the help has done its job either way. The typed-answer level is untouched, because the counting sits next to the card message and the list is only filled where cards are built. Giving help there would mean revealing spelling, which is a separate design question.

The threshold, peak scale, number of pulses and pulse length become inspector fields. Existing scenes that have no stored values for them take the defaults, so the hint is on without touching any scene. A threshold of zero or less turns it off, and the wrong path then does just what it does today apart from keeping a count. No public method changes its signature, so card buttons that call OnSelectElement and the input fields that report through the static instance carry on as before.

A play-mode test should start the first card level and call OnSelectElement with distractor cards. After two, every card should still be at its own scale once the message time has passed. After a third, exactly one card should change scale, it should not be a distractor, and it should return to its starting size. Further cases should cover a correct tap during the wait, a correct tap on the pulsing card itself, a fourth wrong tap, and a threshold of zero. The tap on the pulsing card matters most, as that is where a late write to a destroyed transform would show up.

@@ -5,7 +5,8 @@
  * correct and some distractors, and a tap goes through OnSelectElement to OnDropCorrect or
  * OnDropWrong. Level 2 shows input fields for the words picked in level 1, which are checked by
  * ChunkWord_Inputfield and ValidateInputs. OnDropCorrect counts hits against the level target and,
- * when the target is met, calls StartGame again to move on.
+ * when the target is met, calls StartGame again to move on. On the card levels, a run of wrong taps
+ * makes one of the correct cards still on the board pulse as a hint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
 	/// one because ValidateInputs reports all fields as a single hit.
 	/// </summary>
 	int[] targetElementsByLevel;
+	
+	/// <summary>
+	/// Wrong taps in a row before a correct card is pointed out; 0 or less turns hints off.
+	/// </summary>
+	[Header("===== Hint =====")]
+	public int wrongsForHint = 3;
+	/// <summary>
+	/// Size of the card at the peak of a pulse, relative to its normal size.
+	/// </summary>
+	public float hintScale = 1.15f;
+	public int hintPulses = 3;
+	/// <summary>
+	/// Seconds that one pulse lasts, from normal size to the peak and back.
+	/// </summary>
+	public float hintPulseTime = .6f;
+	
+	/// <summary>
+	/// Correct cards not yet tapped, in board order; the hint points to the first one.
+	/// </summary>
+	List<Transform> correctCards = new List<Transform> ();
+	int wrongsInRow;
+	Coroutine hintRoutine;
+	Transform hintCard;
+	Vector3 hintBaseScale;
 	
 	[Header("===== 02 =====")]
 	public GameObject prefabInputBlock;
@@ -253,6 +278,11 @@
 	// -----------------
 	
 	void ClearGame() {
+		// Stopped before the cards are destroyed, because the pulse writes to a card every frame.
+		StopCardHint();
+		correctCards.Clear();
+		wrongsInRow = 0;
+		
 		m_canvasGroupMain.interactable = false;
 		m_canvasGroupMain.alpha = 0f;
 		
@@ -336,6 +366,9 @@
 					go.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = text;
 					go.GetComponent<Image>().sprite = e.GetSprite(vfs);
 					
+					// Remembered so that a hint can point to a card that is still unanswered.
+					if(!e.distractor) { correctCards.Add(go.transform); }
+					
 					go.SetActive(true);
 				}
 				
@@ -395,11 +428,63 @@
 		}
 
 		if(correct) { 
+			// The hint ends on any correct card, not only on the one it points to.
+			StopCardHint();
+			correctCards.Remove(t);
+			wrongsInRow = 0;
+			
 			OnDropCorrect (id, option);
 			Destroy(t.gameObject);
 		} else { 
 			OnDropWrong (id);
 		}
+	}
+	
+	/// <summary>
+	/// Makes the first unanswered correct card pulse after startDelay seconds. A hint that is
+	/// still waiting or playing is replaced.
+	/// </summary>
+	void ShowCardHint(float startDelay) {
+		StopCardHint();
+		if(correctCards.Count == 0) { return; }
+		
+		hintCard = correctCards[0];
+		hintBaseScale = hintCard.localScale;
+		hintRoutine = StartCoroutine(PulseCard(hintCard, startDelay));
+	}
+	
+	/// <summary>
+	/// Cancels the current hint, if any, and gives its card back its normal size.
+	/// </summary>
+	void StopCardHint() {
+		if(hintRoutine != null) {
+			StopCoroutine(hintRoutine);
+			hintRoutine = null;
+		}
+		
+		if(hintCard != null) {
+			hintCard.localScale = hintBaseScale;
+			hintCard = null;
+		}
+	}
+	
+	IEnumerator PulseCard(Transform card, float startDelay) {
+		yield return new WaitForSeconds(startDelay);
+		
+		float elapsed = 0f;
+		float duration = hintPulses * hintPulseTime;
+		
+		while(elapsed < duration) {
+			elapsed += Time.deltaTime;
+			// Goes from 0 to 1 and back to 0 once per pulse.
+			float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * elapsed / hintPulseTime));
+			card.localScale = hintBaseScale * Mathf.Lerp(1f, hintScale, swell);
+			yield return null;
+		}
+		
+		// Already at its end, so only the card is left to restore.
+		hintRoutine = null;
+		StopCardHint();
 	}
 	
 	/// <summary>
@@ -521,6 +606,13 @@
 		
 			// Given the length of the audio sequence plus 0.2 s.
 			UIViewsController.instance.companionMsg.ShowMessage(delay + .2f);
+			
+			// The count is kept after a hint, so each further wrong tap repeats it once its own
+			// message is over.
+			wrongsInRow += 1;
+			if(wrongsForHint > 0 && wrongsInRow >= wrongsForHint) {
+				ShowCardHint(delay + .2f);
+			}
 		} else {
 			m_audioPlayer.PlaySequence(sounds[0],
 				GetAudioClip("Touch/card_wrong", "EN"),
